The login reply handler flattens the nested "sapce" object by pattern matching over the whole reply text. When another object follows "sapce", the match can run past it: later fields vanish, "sapce" receives the wrong content, or the text stops being valid JSON. Line breaks or spaces around the value also defeat it, as they do for the empty "data" value in the share file list reply. We want both corrections confined to the value they are meant for, whatever surrounds it and however it is spaced, with replies that are handled properly today giving the same result.

The login reply needs its "sapce" object flattened before Response turns the text into a LoginResponse. Today a single regular expression over the complete reply does that: it looks for the name, an opening brace, anything, another opening brace, a captured part and two closing braces. Nothing in the pattern knows where the "sapce" value ends. Both wildcards are greedy, so the match stretches as far to the right as the line allows.

As long as "sapce" is the last nested thing in the reply, this works. Given {"sapce":{"a":{"b":1}},"x":2}, the present line yields {"sapce":{"b":1},"x":2}, which is the intended flattening. I treat that result as fixed, and the new lines give exactly the same text for that input.

The trouble starts when an object comes later. For {"sapce":{"a":{"b":1}},"u":{"w":2}}, the first wildcard runs on to the brace before "w", the capture takes "w":2, and the two final braces close the match. The outcome is {"sapce":{"w":2}, which has lost "u", put its content under "sapce" and dropped a closing brace. One level deeper, {"sapce":{"a":{"b":1}},"u":{"v":{"w":2}}} becomes {"sapce":{"w":2}}. That one is worse in a way, because it is valid JSON with wrong content and nothing downstream would notice.

Whether the server sends such an order today still has to be checked. The order of members in a JSON object carries no meaning, though, so the client should not depend on it. A reply that gains one more object after "sapce" would be enough to spoil a login.

Making the wildcards lazy is the obvious small remedy, but it only trades one failure for another. A lazy match stops at the first pair of closing braces, which is wrong as soon as the inner object holds such a pair itself and goes on after it, and it still takes a brace inside a quoted string for structure. The value {"a":{"b":"x{y"}} is already cut in the middle of the text by the present pattern. Counting nesting is the real need, and a plain expression is poor at that.

I also consider parsing the reply into a generic tree and writing it back. That would add a second parse and a serializer step, and it could alter number formats or escapes that the reply classes now receive untouched. A small scanner over the text keeps the character of the present approach: it changes one value and copies everything else verbatim.

So PatchMember walks the text, steps over each quoted string as a unit, and reacts only when a string equals the wanted name and a colon follows it. It then measures the value by bracket depth and hands just that value to a function that returns the corrected one. Because the colon is required, a value that merely happens to read "sapce" is not mistaken for a member name.

The present replacements apply wherever the name occurs, not just at the top level, and I keep that. If the corrected value is the same as the old one, the scan carries on inside it. For {"data":{"data":""}} the outer value is an object and stays, while the inner one still turns into an empty array, as it does now.

The flattening rule itself needs care so that working replies do not shift. The present pattern wants the inner object's closing brace right next to the outer one, which means the object must be held by the last member. TakeLastObject follows this: {"a":{"b":1},"c":{"d":2}} gives {"d":2}, as today, and {"a":{"b":1},"n":3} is left alone, as today in {"sapce":{"a":{"b":1},"n":3},"x":2}. A flat "sapce" is left alone too, and now stays so even when other objects follow it.

Deeper nesting does get a different outcome. With {"sapce":{"a":{"b":{"c":1}}}} the present line produces {"sapce":{"c":1}}}, one closing brace too many. The new lines give {"sapce":{"b":{"c":1}}}, taking the member's object whole. Since the old text cannot be parsed as JSON, I see no working behaviour to protect there. Objects inside an array are not picked out either, because an array is stepped over as a whole.

The share file list reply has a milder form of the same weakness. Its expression matches only the exact characters "data":"" with no space, so {"data": ""} passes through unchanged and reaches MobilShareFileListResponse as a string where a collection is expected. Running it through the same scanner gives {"data": []}, and the compact {"data":""} still gives {"data":[]}. A non-empty string or a real array under that name is not touched.

I leave the replacement of "*" just above the flattening as it is. It applies to the whole text on purpose or by habit, and these lines do not say which members need it, so narrowing it would be a guess. It runs first, which does no harm, since the scanner counts square brackets along with braces and copes with the arrays it introduces.

Broken or truncated text must not introduce a new kind of failure. The skipping helpers never go beyond the end of the text, an absent value comes out as an empty piece that both correction functions return unchanged, and a "sapce" object cut off inside its inner object is not flattened. The parse that follows in Response then deals with bad text, as it does now. The null checks around the text stay where they are.

Tests should pin the flattening with "sapce" last, followed by a scalar, followed by a flat object and followed by a nested one, plus a value spread over several lines and one with braces and escaped quotes inside a string. For the file list, compact and spaced empty strings and a filled array are enough. Callers only start and stop the shared service through StartEventAccept and StopEventAccept, so nothing changes for them; the reply handlers keep their signatures and completion keys. The one extra import is System.Text, for the StringBuilder.

@@ -5,7 +5,8 @@
  * request handler builds or forwards a protocol object and calls Request with a CoreConfig URL and
  * a reply handler. Each reply handler calls Response with the matching completion key, some after
  * patching the raw JSON text so it fits the reply classes. The friend list service is registered
- * again each time LoginSucced fires.
+ * again each time LoginSucced fires. Where one member of a reply has the wrong shape, PatchMember
+ * rewrites the value of that member only and copies the text around it unchanged.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -186,14 +188,46 @@
                 // fix "*"
                 data.Data = data.Data.Replace("\"*\"", "[\"*\"]");
 
-                // Collapses the "sapce" object to the content of its last inner braces. For
-                // example, "sapce":{"a":{"b":1}} becomes "sapce":{"b":1}: ".+" takes "a": and the
-                // capture takes "b":1. Without Singleline, "." stops at a line break, so the match
-                // must sit on one line.
-                data.Data = Regex.Replace(data.Data, "\"sapce\":{.+{(.+)}}", "\"sapce\":{$1}");
+                // Collapses the "sapce" object to the object held by its last member. For example,
+                // "sapce":{"a":{"b":1}} becomes "sapce":{"b":1}. Only this value is rewritten, so
+                // members that follow it are kept.
+                data.Data = PatchMember(data.Data, "sapce", TakeLastObject);
             }
 
             Response<UserProtocol.LoginResponse>(e, CoreEventKeys.LoginComplete);
+        }
+
+        /// <summary>
+        /// Returns the object held by the last member of the given object, or the value itself if
+        /// it is no object or its last member holds something else.
+        /// </summary>
+        private static string TakeLastObject(string value)
+        {
+            if (value.Length == 0 || value[0] != '{')
+            {
+                return value;
+            }
+
+            int index = 1;
+            while (index < value.Length)
+            {
+                char current = value[index];
+                if (current != '"' && current != '{' && current != '[')
+                {
+                    index++;
+                    continue;
+                }
+
+                // Strings, arrays and objects are stepped over whole, so only objects directly
+                // below the outer one are looked at.
+                int end = SkipValue(value, index);
+                if (current == '{' && SkipBlanks(value, end) == value.Length - 1)
+                {
+                    return value.Substring(index, end - index);
+                }
+                index = end;
+            }
+            return value;
         }
 
         /// <summary>
@@ -264,11 +298,16 @@
             HttpEngineResult data = e.Get<HttpEngineResult>(BaseEventKeys.RequstComplete);
             if (data.Data != null)
             {
-                // Only the exact text "data":"" with no spaces is matched, e.g. {"data":""}
-                // becomes {"data":[]}, so data parses as an empty collection.
-                data.Data = Regex.Replace(data.Data, "\"data\":\"\"", "\"data\":[]");
+                // An empty list can arrive as an empty string, e.g. {"data":""}; it becomes
+                // {"data":[]}, so data parses as an empty collection.
+                data.Data = PatchMember(data.Data, "data", EmptyTextToArray);
             }
             Response<MobilShareFileListResponse>(e, CoreEventKeys.MobilShareFileListComplete);
+        }
+
+        private static string EmptyTextToArray(string value)
+        {
+            return value == "\"\"" ? "[]" : value;
         }
 //=============================EventHandler============================//
         public override void StartEventAccept()
@@ -365,5 +404,104 @@
             // becomes {"a"}:{"b"}.
             return "{" + m.ToString() + "}";
         }
+
+        /// <summary>
+        /// Passes the value of every member with the given name, at any depth, through fix and
+        /// copies the rest of the JSON text unchanged.
+        /// </summary>
+        private static string PatchMember(string json, string name, Func<string, string> fix)
+        {
+            StringBuilder patched = new StringBuilder(json.Length);
+            string quotedName = "\"" + name + "\"";
+            int copied = 0;
+            int index = 0;
+            while (index < json.Length)
+            {
+                if (json[index] != '"')
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                index = SkipString(json, start);
+                int colon = SkipBlanks(json, index);
+                // Without a colon behind it the string is a value, not a member name.
+                if (json.Substring(start, index - start) != quotedName || colon >= json.Length || json[colon] != ':')
+                {
+                    continue;
+                }
+
+                int valueStart = SkipBlanks(json, colon + 1);
+                int valueEnd = SkipValue(json, valueStart);
+                string value = json.Substring(valueStart, valueEnd - valueStart);
+                string fixedValue = fix(value);
+                if (fixedValue == value)
+                {
+                    // Nothing to fix here, but the value may hold a member of the same name.
+                    index = valueStart;
+                    continue;
+                }
+
+                patched.Append(json, copied, valueStart - copied).Append(fixedValue);
+                copied = valueEnd;
+                index = valueEnd;
+            }
+            return patched.Append(json, copied, json.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Each Skip method returns the index just past what it skips, at most the text length.
+        /// </summary>
+        private static int SkipBlanks(string json, int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipString(string json, int start)
+        {
+            int index = start + 1;
+            while (index < json.Length && json[index] != '"')
+            {
+                // A backslash takes the next character with it, so \" does not end the string.
+                index += json[index] == '\\' ? 2 : 1;
+            }
+            return Math.Min(index + 1, json.Length);
+        }
+
+        private static int SkipValue(string json, int start)
+        {
+            int depth = 0;
+            int index = start;
+            while (index < json.Length)
+            {
+                char current = json[index];
+                if (depth == 0 && (current == ',' || current == '}' || current == ']'))
+                {
+                    // The end of a number, true, false or null.
+                    return index;
+                }
+
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+                index = current == '"' ? SkipString(json, index) : index + 1;
+
+                if (depth == 0 && (current == '"' || current == '}' || current == ']'))
+                {
+                    return index;
+                }
+            }
+            return index;
+        }
     }
 }
